The table view base spells out the same walk over its cells twice, once for static and once for progressive information, and the comment on what those cells must be covers only one copy. The static-then-progressive refresh is also written twice, on enable and on forced update. Each should be stated once, so the copies cannot drift, with no behaviour change for subclasses.

UpdateInformations and UpdateProgressiveInformations have the same body apart from the method called at the end: both loop over tableViewScript.GetAllCell(), cast each TableViewCell with "as" and call straight through the result. The warning that a cell of another type becomes null and makes the call throw sits only in the first loop, although the second depends on it just as much. One level up, OnEnable and ForceUpdate both list the same two calls in the same order. Nothing is broken today, but a change to how cells are walked, or a third update pass, has to be made twice to stay consistent.

For the loops I want one private method that takes the call to make on each cell. An iterator yielding typed cells would read nicely too, but it creates an object on every call, and the progressive update is probably run often, since ShopTableView calls it directly. The two lambdas capture nothing, so the compiler can keep one delegate for each and reuse it. I write System.Action in full rather than importing System, which would bring a second Object and Random next to the Unity ones for the sake of one type.

For the repeated pair, the tempting shortcut is to have OnEnable call ForceUpdate. That is wrong here: ForceUpdate is virtual, so a subclass that overrides it would suddenly have its override run on enable as well. A private method holding the two calls avoids this, and both OnEnable and ForceUpdate can use it. It still goes through the virtual update methods, so HeroesTableView, which calls base.OnEnable, and any subclass overriding one of the passes get the same dispatch as now. The refresh also stays ahead of the two event subscriptions.

Take a table with three cells, all GameTableViewCell. Enabling it today makes three UpdateInformations calls and then three UpdateProgressiveInformations calls, and the new lines give the same six calls in the same order. Now suppose the second of the three is a plain TableViewCell. Today the first cell is updated, the second gives null and throws a NullReferenceException, and the third is never reached. With the shared loop the null goes to the lambda, whose call throws the same exception at the same point. That is why I keep the "as" cast: a direct cast would raise InvalidCastException instead. The comment moves into the shared loop, where it holds for both passes.

No signature that subclasses or callers use changes, and the additions are private, so a subclass with a method of the same name is unaffected. A test should pin the order of the passes, static on every cell before progressive on any, for both enabling and a forced update. It should also check that a subclass overriding ForceUpdate does not see that override called when the object is enabled.

@@ -35,8 +35,7 @@
     {
         // Visible cells are refreshed before subscribing, so a panel reopened after changes shows
         // current data at once.
-        UpdateInformations();
-        UpdateProgressiveInformations();
+        RefreshAllCells();
         Localization.LocalizeUpdate += this.ForceUpdate;
         ActionController.OnForceUpdate += this.ForceUpdate;
     }
@@ -63,12 +62,7 @@
     /// </summary>
     protected virtual void UpdateInformations()
     {
-        // Every cell from GetAllCell must be a GameTableViewCell, or the cast gives null and the
-        // call throws.
-        foreach (TableViewCell c in tableViewScript.GetAllCell())
-        {
-            (c as GameTableViewCell).UpdateInformations();
-        }
+        ForEachCell(c => c.UpdateInformations());
     }
 
     /// <summary>
@@ -76,9 +70,7 @@
     /// </summary>
     protected virtual void UpdateProgressiveInformations()
     {
-        foreach( TableViewCell c in tableViewScript.GetAllCell() ) {
-            ( c as GameTableViewCell ).UpdateProgressiveInformations();
-        }
+        ForEachCell(c => c.UpdateProgressiveInformations());
     }
 
     /// <summary>
@@ -86,8 +78,29 @@
     /// </summary>
     protected virtual void ForceUpdate()
     {
+        RefreshAllCells();
+    }
+
+    /// <summary>
+    /// Update static, then dynamic information of every cell
+    /// </summary>
+    private void RefreshAllCells()
+    {
         UpdateInformations();
         UpdateProgressiveInformations();
+    }
+
+    /// <summary>
+    /// Run an action on every cell of the table view
+    /// </summary>
+    private void ForEachCell(System.Action<GameTableViewCell> action)
+    {
+        // Every cell from GetAllCell must be a GameTableViewCell, or the cast gives null and the
+        // action throws.
+        foreach (TableViewCell c in tableViewScript.GetAllCell())
+        {
+            action(c as GameTableViewCell);
+        }
     }
 
     #region Core implementation
